DeletedItems on the list reports items as deleted even when they are still in it. If an item is removed and then added or inserted again, it stays recorded as deleted. Removing one of two equal items records it although an equal item remains. Assigning an item to its own slot through the indexer records it. Clearing records duplicates twice. Anything that deletes from storage what DeletedItems lists would therefore delete live items. DeletedItems should list each item once, and only while no equal item is left in the list or among the filtered-out items.

DeletedItems is meant to say which items have left the list, so that a caller can act on them later. Today RemoveItem and SetItem append the old item to deletedItems whenever trackDeletedItems is true. ClearItems appends every current item with AddRange. Nothing ever takes an entry out again, and the field's own comment says so: nothing here empties it. The class clearly wants DeletedItems to mean "gone", because SortItems goes through base.ClearItems and base.InsertItem so that reordering leaves deletedItems untouched. The recording paths do not keep that promise.

The first failing case is removing an item and putting it back. With [a, b, c], Remove(b) records b and leaves [a, c]. Add(b) then gives [a, c, b], but deletedItems is still [b]. InsertItem is a plain pass-through to base.InsertItem, so nothing notices that b has returned. The same happens with Insert, AddRange and InsertRange, since all of them reach InsertItem. Moving an item by removing it and inserting it elsewhere is a natural thing to do, so this is the case that matters most.

The second case is duplicates. The comment in Remove(object) already says that IndexOf finds the first equal item, so only the first occurrence is removed and recorded. With [a, a], Remove(a) leaves [a] and records a, although an equal item is still present. The third case is the indexer: list[0] = list[0] records the item, which never left. The fourth is Clear on a list holding the same item twice, which records it twice.

Hidden items need care too. Items that fail the filter live in filteredItems and come back on the next refilter, as the ClearItems comment says. That behaviour stays. Clear keeps leaving hidden items alone, and an item equal to a hidden one is not really gone either.

The rule I want is this: an item sits in deletedItems only while no equal item is in the collection or in filteredItems, and it sits there once. "Equal" here is EqualityComparer<T>.Default, the comparer IndexOf and Contains already use, so Remove and DeletedItems agree on what counts as the same item.

I considered keeping the per-method code and adding checks inline in RemoveItem, SetItem and ClearItems. That would repeat the same three-way test in three places. Instead I want two private helpers. RecordDeletedItem does nothing unless trackDeletedItems is true. It also skips the item when this.Contains, filteredItems.Contains or deletedItems.Contains finds it, and otherwise appends it. ForgetDeletedItem removes every entry equal to the item with RemoveAll, so leftovers a subclass may have put into the protected field are cleared as well.

RemoveItem keeps reading the old item before calling base.RemoveItem, then hands it to RecordDeletedItem. Because the check runs after the removal, Contains sees the list as it now is. SetItem calls base.SetItem, then forgets the new item, then records the old one. That order handles self-assignment cleanly: forgetting the new item is harmless, and recording the old one finds it still present and skips it. InsertItem calls base.InsertItem and then forgets the inserted item.

ClearItems copies the current items with ToArray, calls base.ClearItems, and records each copied item afterwards. Recording after the clear means Contains no longer matches the cleared items themselves, so they are not skipped by mistake. The deletedItems check makes a repeated item count once.

One decision is whether forgetting should depend on trackDeletedItems. I let it run regardless. Suppose an item was recorded while tracking was on, tracking is then switched off, and the item comes back. Leaving it listed as deleted would be exactly the stale state this change is meant to end. Switching tracking off still stops new items being recorded, because only RecordDeletedItem checks the flag. This difference is visible to callers, so the field comment has to say it.

Refiltering stays quiet. GetAllItems puts hidden items back through this.InsertItem, so it now also calls ForgetDeletedItem. Under the new rule a hidden item is never in deletedItems, so that call changes nothing. FilterItems(T[]) and SortItems still work through the base methods and record nothing.

The derived AuthObservableList overrides ClearItems and InsertItem, and its RemoveItem and SetItem call base.RemoveItem and base.SetItem, so those two paths reach the new logic. Its ClearItems and InsertItem overrides probably delegate to the base versions too, which would apply the same rule to the observable list. That still has to be checked.

A test in the program removes an item, asserts a DeletedItems count of six, and then adds the removed item back. If the count is taken before the re-add, it should still hold as long as the six recorded items are distinct and no longer present. A later assertion after the Add would now see one fewer. The sequence needs rechecking against the new rule.

New tests should pin down the four cases. Remove then Add of the same item leaves DeletedItems empty. Removing one of two equal items records nothing, and removing the second records it once. Self-assignment through the indexer records nothing. Clear on [a, a, b] records [a, b]. Two further tests cover the filter and the flag. With a filter hiding c, Clear on the visible items records nothing for an item equal to c. With tracking off, re-adding a previously recorded item still removes it from DeletedItems.

The cost is extra linear scans: Contains over the list, the hidden set and deletedItems on every recorded removal. Clearing becomes quadratic in the worst case. For the list sizes an authoring list holds, I accept that in exchange for a DeletedItems that can be trusted. Finally, the header comment, the field comment, the Remove comment and the ClearItems comment each describe the old recording behaviour, so each is brought in line with the new rule.

@@ -4,7 +4,9 @@
  * filteredItems, exposed read-only as FilteredItems. Each refilter first appends them back, then
  * partitions again, then sorts and reloads the kept items. Sorting and reloading go through
  * base.ClearItems and base.InsertItem, so they add nothing to DeletedItems, whereas Clear, Remove
- * and replacement through the indexer do while TrackDeletedItems is true. A change to
+ * and replacement through the indexer do while TrackDeletedItems is true. DeletedItems holds an
+ * item only while no equal item is left in the collection or in filteredItems, holds it once, and
+ * loses it again as soon as an equal item is inserted or set back. A change to
  * SortDescriptions re-sorts or refilters depending on whether the instance is a derived type.
  */
 using System;
@@ -23,7 +25,9 @@
 
         private Func<T, bool> filterExpression;
         /// <summary>
-        /// Filled by ClearItems, RemoveItem and SetItem while tracking is on; nothing here empties it.
+        /// Filled by ClearItems, RemoveItem and SetItem while tracking is on, but only with items that
+        /// are gone from the collection and from filteredItems. InsertItem and SetItem take an item
+        /// out again when an equal one comes back, whether tracking is on or not.
         /// </summary>
         protected List<T> deletedItems = new List<T>();
         private List<T> filteredItems = new List<T>();
@@ -187,7 +191,7 @@
             {
                 T itemToRemove = (T)item;
                 // IndexOf finds the first equal item, so with duplicates only the first occurrence
-                // is removed and recorded.
+                // is removed; it is recorded only once no equal item is left.
                 int index = this.IndexOf(itemToRemove);
                 if (index >= 0)
                 {
@@ -216,12 +220,16 @@
         protected override void ClearItems()
         {
             // Only items now in the collection are recorded; hidden items stay in filteredItems
-            // and come back on the next refilter.
-            if (this.trackDeletedItems)
-            {
-                this.deletedItems.AddRange(this);
-            }
+            // and come back on the next refilter, so an item equal to a hidden one is not recorded.
+            // Recording after the clear lets duplicates in the cleared set count once.
+            T[] oldItems = this.ToArray();
+
             base.ClearItems();
+
+            foreach (T oldItem in oldItems)
+            {
+                this.RecordDeletedItem(oldItem);
+            }
         }
 
         protected virtual void FilterItems()
@@ -267,6 +275,9 @@
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
+
+            // An item that is back in the list is no longer deleted.
+            this.ForgetDeletedItem(item);
         }
 
         protected override void RemoveItem(int index)
@@ -275,10 +286,8 @@
 
             base.RemoveItem(index);
 
-            if (this.trackDeletedItems)
-            {
-                this.deletedItems.Add(oldItem);
-            }
+            // Checked after the removal, so an equal item still in the list keeps it unrecorded.
+            this.RecordDeletedItem(oldItem);
         }
 
         protected override void SetItem(int index, T item)
@@ -287,10 +296,10 @@
 
             base.SetItem(index, item);
 
-            if (this.trackDeletedItems)
-            {
-                this.deletedItems.Add(oldItem);
-            }
+            // Forgetting the new item first and recording the old one second means assigning an
+            // item to its own place records nothing.
+            this.ForgetDeletedItem(item);
+            this.RecordDeletedItem(oldItem);
         }
 
         #endregion Methods
@@ -340,6 +349,31 @@
             return this.ToArray();
         }
 
+        private void ForgetDeletedItem(T item)
+        {
+            // Runs whether or not tracking is on: an item that is back in the list is not deleted,
+            // even if it was recorded while tracking was on.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            this.deletedItems.RemoveAll(deletedItem => comparer.Equals(deletedItem, item));
+        }
+
+        private void RecordDeletedItem(T item)
+        {
+            if (!this.trackDeletedItems)
+            {
+                return;
+            }
+
+            // An equal item still in the collection or hidden by the filter means the item is
+            // not gone, and one already recorded need not be recorded twice.
+            if (this.Contains(item) || this.filteredItems.Contains(item) || this.deletedItems.Contains(item))
+            {
+                return;
+            }
+
+            this.deletedItems.Add(item);
+        }
+
         private void InitializeAuthList()
         {
             // The comparer gets this list's own sort description collection, the one
